A binding rename that is set up with an unusable keyword fails without any sign. If the old keyword has stray spaces or contains a comma, it matches nothing, and older files keep the old name. If the new keyword is blank, padded or contains a comma, a malformed `Bindings` list is written into the user's file. A rename to the same keyword reports a change that renames nothing.

Such a rename should be refused with an `ArgumentException` when it is created. The message should say which keyword, element and version are wrong, and why. Valid renames must behave as they do now.

The constructor of `BindingRenameMutation` stores `oldBinding` and `newBinding` as they come. The forward mutation splits the attribute value on a comma, drops empty entries and trims each keyword before it looks for `_oldBinding`. The keywords from the file are therefore always trimmed and free of commas, while the arguments they are compared with carry no such promise. A mistake in the arguments never surfaces as an error.

Take an old keyword of " Caption", with a leading space, and an element with `Bindings="Caption,Value"`. The split gives "Caption" and "Value", `Contains` returns false, and the loop continues with the next element. The file keeps the old name, and nothing tells the author that the rename can never match anything. An old keyword that contains a comma, or that is null or made only of spaces, has the same fate, and an empty one can match only a blank entry between commas. With my change, the constructor throws for " Caption" and the message says that the keyword has leading or trailing white space.

A bad new keyword is worse, because it reaches the saved data. Take "Caption" renamed to "Text,Value" on the same attribute. The renamed list holds "Text,Value" and "Value", which `Distinct` sees as two different strings, so the joined value becomes "Text,Value,Value". The duplicate that `Distinct` is there to prevent gets through. A padded new keyword defeats `Distinct` in the same way, and an empty one leaves a value such as ",Value". With my change, none of these arguments gets past the constructor.

The last case is an old keyword equal to the new one. Any element that has the keyword then sets `changed` to true, so the method reports a change although no keyword has a new name. This is almost certainly a copy-and-paste slip in the arguments, so I reject it too, after both keywords have passed their own checks. The comparison is the ordinary string equality that the rename itself uses. Renames that differ only in case therefore stay legal.

I considered repairing the arguments instead, by trimming them in the constructor. That would fix the padding but not the comma, the blank keyword or the identical pair, and it would hide the mistake from the person who can correct it. Checking inside `MutateForward` is no better: the error would appear only when somebody opens an old enough file, and that user cannot fix it. The arguments are fully known at construction, so that is where the failure belongs.

The message matters as much as the exception. `ComponentNamespaceSchema` creates these mutations, and a schema probably registers several of them, so a bare parameter name would not say which one is wrong. Each message therefore carries the element name and the version, and the messages about a comma, padding or an identical pair also quote the keyword. I use `ArgumentException` for null as well as for blank, because both mean that the rename has no keyword, and one documented exception type is simpler for callers. The parameter name is still passed along, so old and new can be told apart.

The check depends on the same separator that the split and the join use. I give the comma a single constant, `BindingSeparator`, and use it in all three places, so that the check cannot drift away from the list format. The stored text does not change: `BindingSeparator.ToString()` is still ",", and the split still removes empty entries and trims. A rename of "Caption" to "Text" still turns "Caption,Value" into "Text,Value". It still has to be checked that no existing caller passes an empty or comma-separated new keyword on purpose, although that seems unlikely for a rename of one keyword.

Tests should pin down a constructor failure for null, blank, padded and comma-containing values in each of the two parameters, and for an identical pair. They should assert `ParamName` and that the message contains the element name and the version. One forward test with valid keywords should confirm the resulting attribute value and the true return value. Another should confirm that the duplicate is still removed when the new keyword is already in the list.

@@ -14,6 +14,7 @@
     public class BindingRenameMutation : IXmlMutation
     {
         private const string BindingsAttributeName = "Bindings";
+        private const char BindingSeparator = ',';
         private readonly XName _elementName;
         private readonly string _oldBinding;
         private readonly string _newBinding;
@@ -26,11 +27,19 @@
         /// <param name="newBinding">The keyword's new name.</param>
         /// <param name="version">The namespace version the mutation brings a file to.</param>
         /// <param name="dateAdded">When the mutation was added.</param>
+        /// <exception cref="ArgumentException">
+        /// A keyword is null or blank, contains the list separator or has white space around it,
+        /// or the old and the new keyword are the same.
+        /// </exception>
         public BindingRenameMutation(XName elementName, string oldBinding, string newBinding, Version version, DateTime dateAdded)
         {
             _elementName = elementName;
-            _oldBinding = oldBinding;
-            _newBinding = newBinding;
+            _oldBinding = CheckKeyword(oldBinding, nameof(oldBinding), elementName, version);
+            _newBinding = CheckKeyword(newBinding, nameof(newBinding), elementName, version);
+            if (_oldBinding == _newBinding)
+            {
+                throw new ArgumentException($"The binding rename on element '{elementName}' for version {version} has the same old and new keyword '{newBinding}'.", nameof(newBinding));
+            }
             Version = version;
             DateAdded = dateAdded;
         }
@@ -56,13 +65,13 @@
                 {
                     continue;
                 }
-                var bindings = attribute.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(keyword => keyword.Trim()).ToList();
+                var bindings = attribute.Value.Split(new[] { BindingSeparator }, StringSplitOptions.RemoveEmptyEntries).Select(keyword => keyword.Trim()).ToList();
                 if (!bindings.Contains(_oldBinding))
                 {
                     continue;
                 }
                 var renamed = bindings.Select(keyword => keyword == _oldBinding ? _newBinding : keyword).Distinct().ToList();
-                attribute.Value = string.Join(",", renamed);
+                attribute.Value = string.Join(BindingSeparator.ToString(), renamed);
                 changed = true;
             }
             return changed;
@@ -75,5 +84,27 @@
             addedNamespaces = null;
             return false;
         }
+
+        /// <summary>
+        /// Checks that a keyword can stand as one entry of the bindings list, and returns it.
+        /// </summary>
+        private static string CheckKeyword(string keyword, string parameterName, XName elementName, Version version)
+        {
+            var rename = $"the binding rename on element '{elementName}' for version {version}";
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                throw new ArgumentException($"A keyword of {rename} is null or blank.", parameterName);
+            }
+            if (keyword.IndexOf(BindingSeparator) >= 0)
+            {
+                throw new ArgumentException($"The keyword '{keyword}' of {rename} contains the list separator '{BindingSeparator}'; only a single keyword can be renamed.", parameterName);
+            }
+            // The keywords of a file are trimmed before they are compared, so a padded one never matches.
+            if (keyword != keyword.Trim())
+            {
+                throw new ArgumentException($"The keyword '{keyword}' of {rename} has leading or trailing white space.", parameterName);
+            }
+            return keyword;
+        }
     }
 }
